Sorting the offer documents by partner, date or native sum gives no dependable order to documents that compare equal. Two offers from the same partner, or with the same date or sum, can come out swapped relative to their order in the collection, and adding or removing an unrelated document can swap them again. Documents that compare equal should always keep the order they have in the collection, in all three sorting modes. The main ordering, the place of missing documents and the unsorted mode must stay as they are. The descriptions of the sorting modes should state this rule.

ToList copies the collection into a plain List of IOfferDocument and, depending on the mode, calls list.Sort with one of three comparison methods. Each of them returns 0 when the two documents share the key it looks at: the same PartnerName, the same DocumentDate or the same GetOrderNativeSum. From there the outcome depends entirely on what List.Sort does with equal elements, and its contract is explicit that the sort is unstable. Nothing in ToList makes up for that.

Ties are not a rare corner here. Several offers from one partner are the ordinary case for a partner sort, and every document whose order sum is still zero ties with every other such document in the sum sort. Dates tie easily too, particularly if they carry no time of day. So the part of the result that is left undefined is probably a large part of what a user looks at, and it can change when the collection gains or loses a document that has nothing to do with the tied ones.

A very small input is enough to show it. Take three documents in collection order: the first from Beta, the second also from Beta, the third from Alpha. As the library sorts three elements, it compares first with second, first with third, then second with third, swapping when the left one is greater. The two Betas compare as 0 and stay. Beta against Alpha is greater, so the first and third elements swap, giving Alpha, second Beta, first Beta. The last comparison is again Beta against Beta, returns 0, and nothing moves. The two Beta offers come back reversed although nothing about them called for it.

The cause is that the comparison methods are handed only the documents, and a document does not know where it stood in the collection. By the time Sort calls them, elements may already have moved, so the original position cannot be recovered from the list being sorted either. The information has to be captured before sorting starts and has to travel with each document.

That is what I want to do: pair each document with its index in a small private struct, PositionedDocument, sort a list of those, and let the comparison fall back to the index when the key decides nothing. No two entries share an index, so two different entries never compare as 0. Once the order is total, the stability of the algorithm underneath stops mattering, because only one arrangement satisfies the comparison.

With the same three documents the indices are 0, 1 and 2. Beta 0 against Beta 1 now gives a negative result through the position and they stay. Beta 0 against Alpha 2 is greater, so they swap, leaving Alpha 2, Beta 1, Beta 0. The last comparison is Beta 1 against Beta 0, which ties on the name but is positive on the position, so they swap as well. The result is Alpha, first Beta, second Beta, which is what a reader of the list expects.

I considered LINQ's OrderBy, which is documented as stable and would take less code. It has one side effect I prefer to avoid: List.Sort wraps an exception thrown by a comparison in an InvalidOperationException, while OrderBy lets the original through. A document whose PartnerName is null already makes the partner comparison throw when it is the left operand, and a caller could be catching the wrapped form. Staying with List.Sort keeps that failure the same, and it also keeps the three Compare methods in the shape they have now.

Another option would be a second business key, such as ordering one partner's offers by date. That is a product decision the code gives no hint of, and it would still need a final tie-break for offers that share both partner and date. Falling back to the collection order invents no new ranking; it only stops the sort from disturbing an order that already exists.

The null handling needs care, since all three methods spell it out today: two missing documents are equal, and a missing one goes before a present one. I keep that outcome but put it in one place. The key is compared only when both documents are present; otherwise the result stays 0 and CompareByPosition takes over. It returns -1 when only the left document is missing, 1 when only the right one is, and compares positions in the remaining cases. Two missing entries therefore order by index, which cannot be told apart in the returned list because both are null.

The comparison also has to remain consistent, or Sort may produce nonsense. An entry compared with itself has an equal key and an equal position and gives 0, as it should. Swapping the operands flips the sign in each branch: the null branches mirror each other, the int comparison is antisymmetric, and the key comparisons are the same CompareTo calls as before. Since the position is consulted only after the key returns 0, the main order by partner, date or sum cannot be altered by it.

In ToList I fill the positioned list first, sort it if one of the three modes is asked for, and then copy the documents out into the list that is returned. For the none mode no sort runs, so the copy follows the indices and yields the collection order, as the present AddRange does. A mode value outside the enum also matches no branch and behaves the same way. The caller still gets a fresh List of IOfferDocument that it can change freely, with the same signature and the same default mode.

The price is one temporary list with an index beside each reference, and one extra pass in each direction. That is minor next to the sort itself, which still asks for GetOrderNativeSum on both sides of each comparison. I could store the sums once instead, but that is a question of speed rather than of order, and I leave it alone here. The Compare methods change their parameter types, which is safe because they carry no access modifier and are therefore private to the class.

The collection is reachable through the OfferDocuments property of the offer service, so any code that lists offers can ask for a sorted view. Whoever does so should be able to learn the rule from the mode they choose, which is why the summaries of byPartner, byDate and byNativeSum each gain a sentence about ties, as does the summary of ToList. Existing callers need no adjustment; what they will notice is that tied documents now stand in collection order.

A test should pin down the three-document case above for the partner mode, and the equivalent with two equal dates and with two equal sums, checking the identity of the returned documents and not only their keys. A longer collection, say forty documents sharing two partner names, is worth having too, because the library treats short and long ranges differently. Finally, a call with the none mode should still return the documents exactly in collection order.

@@ -8,58 +8,61 @@
     {
         #region Sorting
 
-        static int CompareOfferDocumentsByPartner(IOfferDocument x, IOfferDocument y)
-        {
-            if (x == null)
-            {
-                if (y == null)
-                    return 0;
-                else
-                    return -1;
-            }
-            else
-            {
-                if (y == null)
-                    return 1;
-                else
-                    return x.PartnerName.CompareTo(y.PartnerName);
-            }
-        }
-
-        static int CompareOfferDocumentsByDate(IOfferDocument x, IOfferDocument y)
-        {
-            if (x == null)
-            {
-                if (y == null)
-                    return 0;
-                else
-                    return -1;
-            }
-            else
-            {
-                if (y == null)
-                    return 1;
-                else
-                    return x.DocumentDate.CompareTo(y.DocumentDate);
-            }
-        }
-
-        static int CompareOfferDocumentsByOrderNativeSum(IOfferDocument x, IOfferDocument y)
-        {
-            if (x == null)
-            {
-                if (y == null)
-                    return 0;
-                else
-                    return -1;
-            }
-            else
-            {
-                if (y == null)
-                    return 1;
-                else
-                    return x.GetOrderNativeSum().CompareTo(y.GetOrderNativeSum());
-            }
+        /// <summary>
+        /// Document together with its position in the collection.
+        /// List sorting is unstable, so the position is required to keep the order of equal documents
+        /// </summary>
+        struct PositionedDocument
+        {
+            public readonly int Position;
+            public readonly IOfferDocument Document;
+
+            public PositionedDocument(int position, IOfferDocument document)
+            {
+                Position = position;
+                Document = document;
+            }
+        }
+
+        /// <summary>
+        /// Compare documents when the sorting key does not define the order:
+        /// missing documents go first, all others keep their order in the collection
+        /// </summary>
+        static int CompareByPosition(PositionedDocument x, PositionedDocument y)
+        {
+            if (x.Document == null && y.Document != null) return -1;
+            if (x.Document != null && y.Document == null) return 1;
+            return x.Position.CompareTo(y.Position);
+        }
+
+        static int CompareOfferDocumentsByPartner(PositionedDocument x, PositionedDocument y)
+        {
+            int result = 0;
+            if (x.Document != null && y.Document != null)
+                result = x.Document.PartnerName.CompareTo(y.Document.PartnerName);
+            if (result == 0)
+                result = CompareByPosition(x, y);
+            return result;
+        }
+
+        static int CompareOfferDocumentsByDate(PositionedDocument x, PositionedDocument y)
+        {
+            int result = 0;
+            if (x.Document != null && y.Document != null)
+                result = x.Document.DocumentDate.CompareTo(y.Document.DocumentDate);
+            if (result == 0)
+                result = CompareByPosition(x, y);
+            return result;
+        }
+
+        static int CompareOfferDocumentsByOrderNativeSum(PositionedDocument x, PositionedDocument y)
+        {
+            int result = 0;
+            if (x.Document != null && y.Document != null)
+                result = x.Document.GetOrderNativeSum().CompareTo(y.Document.GetOrderNativeSum());
+            if (result == 0)
+                result = CompareByPosition(x, y);
+            return result;
         }
 
         #endregion
@@ -74,17 +77,20 @@
             none,
 
             /// <summary>
-            /// Sort by Partner Name
+            /// Sort by Partner Name.
+            /// Documents with the same partner name keep their order in the collection
             /// </summary>
             byPartner,
 
             /// <summary>
-            /// Sort by document date 
+            /// Sort by document date.
+            /// Documents with the same date keep their order in the collection
             /// </summary>
             byDate,
 
             /// <summary>
-            /// Sort by OrderNativeSum
+            /// Sort by OrderNativeSum.
+            /// Documents with the same sum keep their order in the collection
             /// </summary>
             byNativeSum
         }
@@ -243,17 +249,24 @@
         }
 
         /// <summary>
-        /// Convert OfferDocument collection to a List with sorting
+        /// Convert OfferDocument collection to a List with sorting.
+        /// Documents which are equal for the sorting mode keep their order in the collection
         /// </summary>
         /// <param name="mode">Sorting mode</param>
         /// <returns>List of IOfferDocument</returns>
         public List<IOfferDocument> ToList(OfferDocumentSortMode mode = OfferDocumentSortMode.none)
         {
+            List<PositionedDocument> positioned = new List<PositionedDocument>(Count);
+            for (int i = 0; i < Count; i++)
+                positioned.Add(new PositionedDocument(i, this[i]));
+
+            if (mode == OfferDocumentSortMode.byPartner) positioned.Sort(CompareOfferDocumentsByPartner);
+            else if (mode == OfferDocumentSortMode.byDate) positioned.Sort(CompareOfferDocumentsByDate);
+            else if (mode == OfferDocumentSortMode.byNativeSum) positioned.Sort(CompareOfferDocumentsByOrderNativeSum);
+
             List<IOfferDocument> list = new List<IOfferDocument>(Count);
-            list.AddRange(ToArray());
-            if (mode == OfferDocumentSortMode.byPartner) list.Sort(CompareOfferDocumentsByPartner);
-            else if (mode == OfferDocumentSortMode.byDate) list.Sort(CompareOfferDocumentsByDate);
-            else if (mode == OfferDocumentSortMode.byNativeSum) list.Sort(CompareOfferDocumentsByOrderNativeSum);
+            foreach (PositionedDocument p in positioned)
+                list.Add(p.Document);
             return list;
         }
 
